Calling the reload sound again while an earlier reload is still in progress makes the two sequences overlap. Magazine-out, magazine-in and bolt sounds from both calls interleave, and the second bolt pull can go missing. A new reload should replace the one in progress, so the player hears one clean out–in–bolt sequence timed from the latest call. The header comment should describe this.

ClipSound only schedules ClipOutSound 0.3 s ahead with Invoke. Nothing cancels what an earlier call already scheduled. Each ClipOutSound that gets past its isPlaying guard schedules its own ClipInSound 1.4 s later. Each ClipInSound that gets past its guard schedules a BoltpullSound 1.1 s later. Two calls therefore run two independent chains on the same three AudioSources, and the isPlaying guards decide almost at random which steps survive.

Take ClipSound at t=0 and again at t=1, assuming the magazine-out clip has finished by 1.3 s. Today the magazine-out sound plays at 0.3 and again at 1.3. Magazine-in plays at 1.7. The second magazine-in fires at 2.7, but if clipinAudio is still playing it is skipped, and that also drops the second bolt. Otherwise it plays, and bolts follow at 2.8 and 3.8. Either way the player hears out, out, in, then a bolt at 2.8 that belongs to a reload that was superseded. With the fix, the call at t=1 cancels the pending ClipInSound at 1.7 and stops the reload clips. The sequence becomes out at 1.3, in at 2.7 and bolt at 3.8, which is exactly 0.3, 1.7 and 2.8 s after the latest call.

The code suggests two ways to fix this. One is to make ClipSound ignore calls while a reload is pending. That keeps the stale timing, and a reload the game restarts would sound early. The other is to lean harder on the isPlaying guards. Those only look at whether a clip is audible, not at whether steps are still queued, which is why they misbehave today. Restarting is the better choice. A private helper cancels the three pending invokes by name with CancelInvoke and calls Stop on clipoutAudio, clipinAudio and boltpullAudio. ClipSound calls it before scheduling ClipOutSound. Stop on a source that is not playing is harmless, so no extra checks are needed. The step methods and their guards stay as they are. Within one uninterrupted sequence each clip plays only once, and after a restart the sources are stopped, so the guards now pass as expected.

ShootSound is untouched, and the shot AudioSource is not stopped, because firing and reloading use separate sources. When GameData.isSound is false, ClipSound still cancels and stops. That only silences leftover reload audio, which fits the muted state. Steps reached directly through the public ClipOutSound, ClipInSound and BoltpullSound behave as before. The restart applies only to ClipSound, which is the entry point a weapon uses. The type is still referenced as Mac10SoundController, and no public member changes name or signature.

The header comment has to say that a repeated ClipSound restarts the sequence. A test should call ClipSound twice one second apart. It should then assert that only one bolt pull starts, 2.8 s after the second call, and that no magazine-in plays at 1.7 s. A single call should keep the 0.3, 1.7 and 2.8 s timings.

@@ -3,7 +3,9 @@
  * ClipSound waits 0.3 s before ClipOutSound plays the magazine-out clip and schedules ClipInSound
  * 1.4 s later, which in turn schedules BoltpullSound 1.1 s after that, so the bolt sound starts
  * 2.8 s after the call. Every step returns early when GameData.isSound is false, and that also
- * stops the rest of the sequence.
+ * stops the rest of the sequence. Calling ClipSound again restarts the sequence: steps still
+ * pending from the earlier call are cancelled and its reload clips are stopped, so the timings
+ * above always count from the latest call.
  */
 using UnityEngine;
 
@@ -60,7 +62,19 @@
 		ShootAudio.Play();
 }
 	public void  ClipSound (){
+		// A new reload replaces any reload still in progress, so two calls never interleave
+		// their magazine-out, magazine-in and bolt steps.
+		StopReloadSound();
 		Invoke("ClipOutSound",0.3f);
+	}
+	private void  StopReloadSound (){
+		CancelInvoke("ClipOutSound");
+		CancelInvoke("ClipInSound");
+		CancelInvoke("BoltpullSound");
+		
+		clipoutAudio.Stop();
+		clipinAudio.Stop();
+		boltpullAudio.Stop();
 	}
 	public void  ClipOutSound (){
 		if (!GameData.isSound)
